A tile forgets what the level gave it as soon as game logic touches it. Exchanging content, emptying, fulfilling or marking a cell as disappearing overwrites its type and character, and nothing keeps the original. To restart a level, the game has to load the level data again and build every tile anew. I want each cell to remember the content it was created with. Callers should be able to read that content, restore it on one cell or on a whole grid, and ask whether a cell is still as it started. Copies of a tile must keep this too.

Today a tile has a readonly row and col and two mutable fields, type and ch. The two primary constructors set them from their arguments, except that the typed-only one leaves ch as '\0'. The copy constructor copies all four fields. After that, exchangeContentWith, setEmpty, setFulfilled and setDisappearing overwrite type, and the exchange also overwrites ch. Nothing keeps what the cell held when the factories built it from level data. Once a player has moved a few pieces, the tile has no record of whether it began as an Expecting 'b' or as Empty.

The header comment already states the design that makes a fix easy. Position belongs to the cell and content moves between cells. A move is an exchange of content, not a move of the object. So the content a cell was created with belongs to the cell, just like row and col. It should stay with the cell no matter which piece passes through it. That points to a pair of readonly fields, initialType and initialCh, set once in the constructors and never touched by any mutator.

I thought about holding this state somewhere else. The level loader knows the original layout, and restarting today probably means running it again. Keeping a second copy of the grid in some manager would mean keeping two arrays aligned by row and col. A snapshot stack is built for stepwise undo, not for naming the starting layout. Putting the data on the tile costs two fields. The cell then answers for itself, and any code that already holds a Tile or a Tile[,] can restore it without going back to the level data.

The constructors are where the initial content is fixed. The typed-only constructor sets initialType to type and initialCh to '\0'. That matches the existing note that ch is left as '\0' there. I assign it explicitly so the two fields read alike. The constructor with a character sets initialCh to ch. Every factory, from createNoneTile to createExpectingRemoveTile, goes through one of these two, so every tile built from level data gets its initial content without any change to the factories.

The copy constructor matters because grids are copied. A snapshot builds a fresh Tile[rowCount, colCount], probably by copying each tile. If the copy took initialType from the current type, a tile restored from a snapshot would treat its mid-game content as its starting content. Copying t.initialType and t.initialCh keeps a copied cell tied to the level data, and I update the doc comment on that constructor to say so.

Restoring is a direct assignment of both fields back in resetToInitial. Row and col are readonly and stay as they are. For a whole level I add a static resetAllToInitial(Tile[,]) that walks the grid. The level is built as a Tile[levelHeight, levelWidth], so this is what a restart will call. A foreach over a rectangular array visits every cell, which is all this needs. The loader probably fills every cell, None cells included, so I do not expect nulls in the grid.

The equality check needs more care because of something the file documents in setEmpty: only the type changes and ch keeps its old value. Suppose a cell starts Empty with '\0'. A Character 'a' is exchanged into it, and later the cell is emptied with setEmpty. It is Empty again but holds 'a'. To a player that cell is back to where it started, so a plain comparison of both fields would give a false answer. In isInInitialState I compare the types first. If they differ, the answer is false. If the type is None or Empty, the ones the factories build without a character, the character is ignored. For every other type the character must match too.

A worked case. A cell at row 2, col 3 loaded as createExpectingTile('b', 2, 3) starts with type Expecting and ch 'b'. Under the present lines, once GameManager has exchanged a merge result into it and called setFulfilled, the tile is Fulfilled with some merged character. The 'b' is gone for good, and the only way back is a reload. With the new fields, getInitialType returns Expecting and getInitialChar returns 'b'. isInInitialState returns false because Fulfilled is not Expecting. After resetToInitial the tile is Expecting with 'b' again, and isInInitialState returns true.

A second case shows why the initial content must stay with the cell and not travel with an exchange. Cell A starts as Character 'a' and cell B as Empty. After A.exchangeContentWith(B), A is Empty and B is Character 'a', while A's initial content is still Character 'a' and B's is still Empty. Resetting both puts the level back as it was loaded. If exchangeContentWith swapped the initial fields too, resetting would leave 'a' in B, which is wrong. So the exchange method stays exactly as it is.

Nothing existing changes behaviour. getChar, getType and isType read the same fields as before. The mutators do not touch the new fields. The factories keep their signatures, and the existing call sites compile and behave as today. The merge rule builds a throwaway character tile for its result. That tile gets its own initial content, but the content is only exchanged into the target cell and the throwaway tile's initial fields never leave it, so this does no harm.

Tests should pin down a few things. Each factory must leave isInInitialState true and report the right initial type and character, with '\0' for None and Empty. An exchange must move the current content but not the initial content. The case of a cell emptied after a move still counts as initial thanks to the stale-character rule. A Fulfilled or Disappearing cell must not count as initial and must come back after resetToInitial. new Tile(t) must carry t's initial content and not t's current content. Finally, resetAllToInitial on a small grid after a few exchanges should give the same types and characters as a freshly built grid.

@@ -1,7 +1,8 @@
 /*
  * Models one grid cell: a fixed row and column plus mutable content, which is a type and, for
  * character-bearing types, a character. Factories build each kind from level data, and the
- * mutators let game logic move or change content without moving the cell.
+ * mutators let game logic move or change content without moving the cell. Each cell also keeps
+ * the content it was created with, so it can be restored to its level-data state later.
  */
 using UnityEngine;
 
@@ -14,12 +15,20 @@
     /// The constructor that takes no character leaves this as '\0'.
     /// </summary>
     private char ch;
+    /// <summary>
+    /// Content the cell was created with. Exchanging, emptying, fulfilling or disappearing never
+    /// touches it, so it stays with the cell rather than with the content that moves around.
+    /// </summary>
+    private readonly TileType initialType;
+    private readonly char initialCh;
 
     public Tile(TileType type, int row, int col)
     {
         this.type = type;
         this.row = row;
         this.col = col;
+        this.initialType = type;
+        this.initialCh = '\0';
     }
 
     public Tile(TileType type, char ch, int row, int col)
@@ -28,10 +37,13 @@
         this.ch = ch;
         this.row = row;
         this.col = col;
+        this.initialType = type;
+        this.initialCh = ch;
     }
 
     /// <summary>
-    /// Copies both position and content.
+    /// Copies position, content and the initial content, so a copied cell still restores to its
+    /// level-data state.
     /// </summary>
     public Tile(Tile t)
     {
@@ -39,6 +51,8 @@
         this.col = t.col;
         this.type = t.type;
         this.ch = t.ch;
+        this.initialType = t.initialType;
+        this.initialCh = t.initialCh;
     }
 
     public char getChar()
@@ -49,6 +63,19 @@
     public TileType getType()
     {
         return type;
+    }
+
+    public TileType getInitialType()
+    {
+        return initialType;
+    }
+
+    /// <summary>
+    /// '\0' when the cell was created without a character.
+    /// </summary>
+    public char getInitialChar()
+    {
+        return initialCh;
     }
 
     // Factory methods
@@ -112,4 +139,43 @@
     {
         type = TileType.Disappearing;
     }
+
+    // Restoration
+    /// <summary>
+    /// Puts back the content the cell was created with, so a level can be restarted in place
+    /// without loading it again. Row and col are unchanged.
+    /// </summary>
+    public void resetToInitial()
+    {
+        type = initialType;
+        ch = initialCh;
+    }
+
+    /// <summary>
+    /// True when the current content matches the initial content. The character is ignored for
+    /// None and Empty, since setEmpty leaves a stale character behind.
+    /// </summary>
+    public bool isInInitialState()
+    {
+        if (type != initialType)
+        {
+            return false;
+        }
+        if (type == TileType.None || type == TileType.Empty)
+        {
+            return true;
+        }
+        return ch == initialCh;
+    }
+
+    /// <summary>
+    /// Restores every cell of a level grid to the content it was created with.
+    /// </summary>
+    public static void resetAllToInitial(Tile[,] tiles)
+    {
+        foreach (var tile in tiles)
+        {
+            tile.resetToInitial();
+        }
+    }
 }
